The hourly flow report is built again in full for every single change. A caller that picks a new sort field and a new direction together pays for two complete builds, and the first is for a combination nobody asked for. Creating the document has the same habit, as its two starting sort values are handled one by one. Let callers group several changes so the report is built once, after the last of them, and only if something changed. Creation should build at most once. Changes made outside a group must still rebuild immediately, as today.

The document treats each trigger on its own. SortFieldPropertyChanged, SortAscendingPropertyChanged, the variable-run options handler and CreateDocumentContent each call CreateReport directly, and the output handler calls it inside Dispatcher.Invoke. None of them knows whether another change is about to follow, so a caller with two things to change has no way to say so.

The cost shows with a concrete case. Say the report is sorted by field 0 ascending and a caller wants field 2 descending. Setting SortField to 2 runs CreateReport with field 2 and ascending order, a state nobody wanted. Setting SortAscending to false then runs it again with field 2 and descending order. Only the second result is of any use. Grouped under the new scope, the first handler only records that a rebuild is due, the second records the same thing, and the end of the scope runs CreateReport once with 2 and false.

The constructor is a small instance of the same pattern. It assigns SortField = 0 and then SortAscending = true, and each assignment that differs from the property's default reaches a handler. That is up to two builds before the object is even returned. The defaults are declared elsewhere, so I can't say how many really happen, but the upper bound drops to one if both assignments sit in a group. If neither value differs from its default, no handler runs, nothing is marked as due, and the group ends without a build, which is what happens today in that case.

The obvious alternative is to queue every rebuild on the dispatcher at a lower priority and merge the queued ones. That needs no cooperation from callers, but it makes every sort change asynchronous. Report code elsewhere in the program creates this document with its parameterless constructor as a fragment, and it probably uses the content soon afterwards. A queued rebuild could leave such code with an old or empty table. I prefer an explicit scope, because code that never opens one keeps its immediate rebuild.

The shape I settle on is DeferReport, which returns an IDisposable, so a using block marks the group and the hold ends even if an assignment throws. Behind it are a count of open holds and a flag for a due rebuild. Every trigger goes through RequestReport, which sets the flag while the count is above zero and otherwise calls CreateReport on the spot. With no hold open the count is 0, so the path is the same call at the same moment as now.

I use a count rather than a boolean because groups can nest: a helper may open its own while its caller already holds one. With two holds open the count is 2. Ending the inner one brings it to 1 and builds nothing; ending the outer one brings it to 0 and builds if the flag is set. A boolean would let the inner group release the outer one early, and the half-finished builds would be back.

Disposing the same hold twice must not count twice, or it would end a hold that belongs to someone else or push the count below zero. The hold therefore drops its reference to the document on the first Dispose and does nothing after that. The flag is cleared before CreateReport runs, so if a build throws, the next unrelated group does not inherit a stale request.

CreateDocumentContent has to go through the same gate. It is an override, so the base class probably calls it for changes of its own, and leaving it as a direct CreateReport call would let builds slip through an open group. The consequence is that CreateDocumentContent called inside a group no longer fills the table before it returns. Only code that opens a group can meet this, and waiting is exactly what that code asks for.

The output handler keeps its synchronous Invoke and its empty catch, so with no hold open it behaves as before. One difference deserves attention: if an output change arrives during a group, only the request happens inside that try block. The build runs later from Dispose, and an exception from it reaches whoever ends the group. The sort handlers already let build errors through to the caller, so I find this acceptable, and the summary on DeferReport says so.

The counter and flag are plain fields with no lock. The report's elements belong to the dispatcher thread anyway, so opening and ending a hold both call VerifyAccess and fail clearly on a wrong thread. Dispose makes that check before it gives up its reference, so a mistaken call from another thread does not lose the hold and block rebuilds for good.

A test should count builds, or observe the table rows, on an STA thread. It should pin down that two sort changes in one group give one build with the final values, that a group with no change gives none, that nested groups build only when the outer one ends, that a second Dispose has no effect, and that a sort change outside any group still builds before the setter returns. The opening comment, which says every handler leads to CreateReport, also has to describe the hold, as does the remark on the Invoke call.

@@ -1,7 +1,8 @@
 /*
  * Builds an hourly flow report document for a network's variable runs and rebuilds it whenever the
  * sort field, the sort direction, the variable-run options, the network or its output change.
- * Every change handler, and CreateDocumentContent, leads to CreateReport. When the network
+ * Every change handler, and CreateDocumentContent, leads to RequestReport. It calls CreateReport at
+ * once or, while rebuilds are held through DeferReport, when the last hold ends. When the network
  * changes, the event subscriptions move from the old network to the new one, so only the current
  * network triggers rebuilds. Output changes are sent through the dispatcher before the report is
  * rebuilt.
@@ -17,25 +18,32 @@
 {
     public partial class NetworkVariableRunHourlyFlowDoc : BaseNetworkOutputFlowDocument
     {
+        // Number of open DeferReport holds, and whether a rebuild was requested during them.
+        private int reportHolds;
+        private bool reportPending;
+
         public NetworkVariableRunHourlyFlowDoc()
         {
             InitializeComponent();
-            SortField = 0;
-            SortAscending = true;
+            using (DeferReport())
+            {
+                SortField = 0;
+                SortAscending = true;
+            }
         }
         protected override void SortFieldPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            CreateReport();
+            RequestReport();
         }
 
         protected override void SortAscendingPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            CreateReport();
+            RequestReport();
         }
 
         private void UserSettingsManager_Options_Variable_Run_Changed(object sender, EventArgs e)
         {
-            CreateReport();
+            RequestReport();
         }
 
         protected override void NetworkPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -68,12 +76,12 @@
             base.NetworkOutputChanged(sender, e);
             try
             {
-                // Invoke runs the rebuild synchronously on the dispatcher thread, because the
+                // Invoke runs the request synchronously on the dispatcher thread, because the
                 // report's elements belong to that thread even when the output event is raised
                 // elsewhere.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    CreateReport();
+                    RequestReport();
                 }));
             }
             catch { }
@@ -81,7 +89,61 @@
         }
         protected override void CreateDocumentContent()
         {
+            RequestReport();
+        }
+
+        /// <summary>
+        /// Holds rebuilds back until the returned object is disposed, so that several changes made
+        /// together build the report once. Holds may be nested; the report is built when the last
+        /// one ends, and only if a change asked for it. An error in that build reaches the caller
+        /// of Dispose. Use it on the document's own thread.
+        /// </summary>
+        public IDisposable DeferReport()
+        {
+            VerifyAccess();
+            reportHolds++;
+            return new ReportHold(this);
+        }
+
+        private void RequestReport()
+        {
+            if (reportHolds > 0)
+                reportPending = true;
+            else
+                CreateReport();
+        }
+
+        private void ReleaseReportHold()
+        {
+            reportHolds--;
+            if (reportHolds > 0 || !reportPending)
+                return;
+
+            // Cleared first, so a failed build does not leave a stale request behind.
+            reportPending = false;
             CreateReport();
+        }
+
+        private sealed class ReportHold : IDisposable
+        {
+            private NetworkVariableRunHourlyFlowDoc document;
+
+            public ReportHold(NetworkVariableRunHourlyFlowDoc document)
+            {
+                this.document = document;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to someone else.
+                if (document == null)
+                    return;
+
+                document.VerifyAccess();
+                NetworkVariableRunHourlyFlowDoc held = document;
+                document = null;
+                held.ReleaseReportHold();
+            }
         }
 
 
